Loading slides from a PowerPoint package is uneven in how it cleans up and how it treats the requested range. When a whole-document load fails, the opened presentation is never released, and a single-page load also leaks it if rendering throws. A positive page count that runs past the last slide is passed on unchecked, although a negative count is already limited to the slides that remain.

Every failed load should release the presentation, and a document load should never ask for more slides than exist from the start index. Error codes, messages and null results must stay the same.

Both loading methods follow the same pattern. They create a PowerPointCore, call Load on it with filePackage.OB, and build a result that keeps using the open presentation. On success the presentation must stay open, because a slide's shapes stay bound to it and its pictures are decoded from the package's streams when drawn. On every other way out, nobody else holds the object, so the method itself has to dispose it.

DO does this for two exits: it disposes when Load returns false and when RenderPages gives back no slide. It does not cover exceptions. If Load itself throws, or RenderPages throws on a damaged slide, or the OBE or ImGearPowerPointPage constructor throws, control leaves the method while doc is still open and unreachable.

FO is weaker. When Load returns false, it goes straight to ThrowError with DocumentHandlerFileMissing and never calls Dispose, although DO disposes in exactly the same situation. An exception from Load, PageCount or the ImGearPowerPointDocument constructor also leaves the presentation open. The comment there says the document is not disposed because it is handed on, but that reason only holds once the returned object exists.

The second gap is in how FO treats the range. A negative pageCount becomes Math.Max(0, doc.PageCount - zeroBasedFirstPageNumber), so it is limited to the slides that remain. A positive pageCount skips that branch and reaches the ImGearPowerPointDocument constructor as the caller gave it. The same method therefore knows the slide total and applies it to one kind of request only.

Take a presentation with 10 slides, a start index of 3 and a count of 100. Under the present code the constructor receives 3 and 100, although only 7 slides exist from index 3 onward. With the new code ResolveSlideCount computes a remainder of 7 and returns the smaller of 100 and 7, so the constructor receives 3 and 7. With a start of 12 and a count of 5, the constructor receives 12 and 5 today, and 12 and 0 afterwards, which matches what a negative count already gives for that start.

I have to be careful about what I claim for the constructor. It may already trim a count that is too large, or it may create pages that have no slide behind them; that still has to be checked. Either way, a count within the real range is a correct argument for it, and a count of 0 can already reach it through the negative branch, so the new code introduces no new kind of input.

For the cleanup, the smallest remedy is one more doc.Dispose() before ThrowError in FO. That fixes the one obvious omission but leaves all the exception paths open in both methods. Wrapping each body in a catch that disposes and rethrows would cover them, but it would repeat the ownership rule in two places, and the two methods have already drifted apart on that rule once.

I prefer to put the rule into one small private class, PresentationLease. It creates the PowerPointCore, opens the package, and disposes the presentation when the using block ends, unless Release has been called first. Each method then calls Release only after its result object has been constructed. An early return or an exception needs no cleanup code of its own, and any exit added later is covered in the same way.

The order around Release matters. If the lease gave up the presentation before the page or document constructor ran, an exception in that constructor would leak it again. So I store the result in a local variable, call Release, and then return. Opening is a separate method rather than part of the lease's constructor for a similar reason: if a constructor throws inside a using statement, the variable is never assigned and Dispose is never called.

The error behaviour stays as it is. A Load that returns false still raises DocumentHandlerFileMissing with WLD.B(367), now from one place for both methods. In DO the disposal used to come just before the throw and now happens while the exception leaves the using block, so the caller sees the same error. A page index for which RenderPages returns null or an empty array still gives null, with the presentation disposed.

One effect to check is what Dispose does to the caller's package. DO already disposes after a failed Load on the same kind of FH, so FO would only start to behave like its counterpart. If Dispose closes the streams of filePackage.OB, a caller that tries the same package again after a failed document load would notice, but such a caller would probably have the same problem with DO today.

For the range, I keep the clamp of a negative start index at the first slide and leave the requested count alone in that case. A start of -2 with a count of 4 gives 0 and 4 now and still does when there are at least 4 slides. Since the start is never negative when ResolveSlideCount subtracts it from the total, the subtraction cannot overflow. PageCount is now read on every document load instead of only for negative counts, which is probably cheap because the presentation is open by then.

The parameter descriptions of FO have to follow. They say nothing about a negative start or a negative count, and "How many pages to load" would be misleading once the number is an upper limit. The return description should also say that only existing slides are covered. The rest of the program creates this class through its parameterless constructor and returns it, and that line keeps compiling because neither the constructor nor any public signature is touched.

Tests should pin down both halves. For the range, a 10-slide file with the pairs (3, 100), (3, -1), (12, 5) and (-2, 4) should yield 7, 7, 0 and 4 slides. For the cleanup, a package that Load rejects should raise DocumentHandlerFileMissing from both DO and FO and leave no presentation open. A successful load should still allow its slides to be drawn after the method has returned, because that would fail at once if Release were missing.

@@ -182,25 +182,27 @@
             return null;
          }
 
-         // Not disposed when a page is returned, because the slide's shapes stay bound to the
-         // document and its pictures are decoded from the package's streams when drawn.
-         PowerPointCore doc = new PowerPointCore();
-
          // A package that cannot be opened throws an exception. A page index with no slide
-         // returns null.
-         if (!doc.Load(filePackage.OB, false))
-         {
-            doc.Dispose();
-            ImGearException.ThrowError(ImGearErrorCodes.DocumentHandlerFileMissing, WLD.B(367));
-         }
-
-         // Requests exactly one slide, starting at the given index.
-         OIE[] slides = doc.RenderPages(zeroBasedPageNumber, 1);
-
-         if (slides == null || slides.Length < 1)
-         { doc.Dispose(); return null; }
-
-         return new ImGearPowerPointPage(null, new OBE(slides[0]), 0);
+         // returns null. The lease disposes the document in both cases.
+         using (PresentationLease lease = new PresentationLease())
+         {
+            lease.Open(filePackage);
+
+            // Requests exactly one slide, starting at the given index.
+            OIE[] slides = lease.Presentation.RenderPages(zeroBasedPageNumber, 1);
+
+            if (slides == null || slides.Length < 1)
+            {
+               return null;
+            }
+
+            ImGearPage page = new ImGearPowerPointPage(null, new OBE(slides[0]), 0);
+
+            // The document stays open for the page, because the slide's shapes stay bound to it
+            // and its pictures are decoded from the package's streams when drawn.
+            lease.Release();
+            return page;
+         }
       }
 
       #endregion // LoadPage
@@ -262,11 +264,13 @@
       /// </param>
       /// 
       /// <param name="zeroBasedFirstPageNumber">
-      /// The zero based start page number you want to start loading.
+      /// The zero based start page number you want to start loading. A negative value
+      /// starts at the first slide.
       /// </param>
       /// 
       /// <param name="pageCount">
-      /// How many pages to load.
+      /// The largest number of pages to load. It is limited to the slides that exist from the
+      /// start page onward; a negative value loads all of them.
       /// </param>
       /// 
       /// <param name="loadFlags">
@@ -278,7 +282,8 @@
       /// </param>
       /// 
       /// <returns>
-      /// A new <see cref="ImGearDocument"/>.
+      /// A new <see cref="ImGearDocument"/> that covers only existing slides of the
+      /// requested range.
       /// </returns>
       /// 
       /// <seealso cref="FH"/>
@@ -295,29 +300,22 @@
             return null;
          }
 
-         // Not disposed here, because the document is handed on to the returned
+         // The lease disposes the document unless it is handed on to the returned
          // ImGearPowerPointDocument.
-         PowerPointCore doc = new PowerPointCore();
-
-         if (!doc.Load(filePackage.OB, false))
-         {
-            ImGearException.ThrowError(ImGearErrorCodes.DocumentHandlerFileMissing, WLD.B(367));
-         }
-
-         // A negative start index is clamped to the first slide.
-         if (zeroBasedFirstPageNumber < 0)
-         {
-            zeroBasedFirstPageNumber = 0;
-         }
-
-         // A negative count means all remaining slides. For example, with PageCount = 10 and start 3 the
-         // count is 7; with start 12 it is 0.
-         if (pageCount < 0)
-         {
-            pageCount = Math.Max(0, doc.PageCount - zeroBasedFirstPageNumber); //[-V3073]
-         }
-
-         return new ImGearPowerPointDocument(doc, zeroBasedFirstPageNumber, pageCount);
+         using (PresentationLease lease = new PresentationLease())
+         {
+            lease.Open(filePackage);
+
+            // A negative start index is clamped to the first slide.
+            int firstSlide = Math.Max(0, zeroBasedFirstPageNumber);
+            int slideCount = ResolveSlideCount(lease.Presentation.PageCount, firstSlide, pageCount);
+
+            ImGearDocument document =
+               new ImGearPowerPointDocument(lease.Presentation, firstSlide, slideCount);
+
+            lease.Release();
+            return document;
+         }
       }
 
       #endregion // LoadDocument
@@ -410,6 +408,23 @@
          this.D = WLD.B(8173);
          this.F = WLD.B(8186);
       }
+
+      /// <summary>
+      /// Limits a requested slide count to the slides that exist from the first slide onward.
+      /// </summary>
+      private static int ResolveSlideCount(int totalSlides, int firstSlide, int requestedCount)
+      {
+         // For example, with 10 slides and start 3 at most 7 remain; with start 12 none do.
+         int remaining = Math.Max(0, totalSlides - firstSlide);
+
+         // A negative count means all remaining slides.
+         if (requestedCount < 0)
+         {
+            return remaining;
+         }
+
+         return Math.Min(requestedCount, remaining);
+      }
       #endregion // Private functions
       #region Private Class OfficeFileLoaderFlags
 
@@ -424,5 +439,48 @@
          }
       }
       #endregion OfficeFileLoaderFlags
+      #region Private Class PresentationLease
+
+      /// <summary>
+      /// Owns an open presentation until the page or document built on it takes it over.
+      /// </summary>
+      private sealed class PresentationLease : IDisposable
+      {
+         private PowerPointCore presentation = new PowerPointCore();
+
+         public PowerPointCore Presentation
+         {
+            get { return this.presentation; }
+         }
+
+         /// <summary>
+         /// Opens the package, or throws an exception when it cannot be opened.
+         /// </summary>
+         public void Open(FH filePackage)
+         {
+            if (!this.presentation.Load(filePackage.OB, false))
+            {
+               ImGearException.ThrowError(ImGearErrorCodes.DocumentHandlerFileMissing, WLD.B(367));
+            }
+         }
+
+         /// <summary>
+         /// Gives up ownership, so that disposing the lease leaves the presentation open.
+         /// </summary>
+         public void Release()
+         {
+            this.presentation = null;
+         }
+
+         public void Dispose()
+         {
+            if (this.presentation != null)
+            {
+               this.presentation.Dispose();
+               this.presentation = null;
+            }
+         }
+      }
+      #endregion PresentationLease
    } // class PowerPointFormatFilter
 }
